Five of the six attribute-editing resolvers here give exactly the same answers: always read-only, never visible, no dependencies. Each one spells those answers out in full, so a change to how these hidden properties behave has to be repeated five times, and one missed copy would go unnoticed. State that shared behaviour once and have all five take it from there. Each must remain its own type under its current name and keep answering exactly as it does today. The auto-defined-variable resolver, which supplies a default instead of locking its field, must keep behaving as it does now.

The resolvers in question are constant. IsReadOnly takes a property bag, ignores it and returns true. IsVisible takes the same bag, ignores it and returns false. GetDependencies returns null, which fits, because nothing is read from any other property. The opening comment already says that five of the six report their property as always read-only and never visible, so the group exists as an idea in the text. In the code it exists only as five separate copies of the same three methods.

That is the weakness. Nothing ties the copies together, so the rule "this property is internal bookkeeping, keep it hidden and locked" is a coincidence of five bodies that happen to agree. If a maintainer later wants these properties to behave differently, say by returning an empty array for dependencies, every body needs the same change. Forget one and the compiler stays silent, since each class is still a perfectly valid resolver. The repetition also hides the one class that really differs, because a reader has to compare bodies to find it.

I want the rule to have one home, and an abstract base class is the natural shape for it. I call it HTMLATTHiddenReadOnlyResolverBase; it derives from HTMLATTResourceResolverBase and implements IReadOnlyResolver and IVisibleResolver. The five classes become sealed, empty subclasses of it. That follows the pattern already in use, where every resolver inherits from a common base and declares what it can answer through interfaces.

The obvious alternative is to collapse the five into a single concrete class and register instances of it under different names. I reject that because the type names are in use: the resolver factory registers new HTMLATTAttEditNameProtectedResolver() under "AttEditNameProtected", and does likewise for IsStandardVariable, AttEditDisableArrays and AttEditNewVariable. Those lines have to keep compiling. Separate types may also matter to HTMLATTResourceResolverBase, which probably supplies resource-related behaviour and might look at the concrete type; keeping each class distinct means I do not have to depend on the answer.

A second alternative is a two-level hierarchy, with one base for "hidden" and another beneath it for "hidden and read-only", so that HTMLATTidIsAutoDefinedVariableResolver could share the visibility part too. That would save a couple of short methods in one class at the price of an extra layer that everybody has to read through. With only one class in the hidden-but-not-locked position, the layer does not earn its place. I leave that resolver's code alone.

It does need a word of explanation, though. Its summary contrasts it with its siblings by the interface it implements, and once the siblings share a base, the next reader will wonder why this one was left out. The reason is substantive: deriving from the new base would make it an IReadOnlyResolver, and anything that tests for that interface would start treating the field as locked. So the summary should say that it stays outside on purpose, and the opening comment should mention where the other five get their answer.

The interface question is the main thing to check for the five as well. A caller probably holds a resolver through some general type and asks whether it is an IReadOnlyResolver or an IVisibleResolver. Interfaces implemented by a base class are implemented by its subclasses, so both tests succeed exactly as before. HTMLATTResourceResolverBase also remains an ancestor, now one step further up, so conversions to it still work. Only code that inspects the immediate base type through reflection could tell the difference, and I consider that unlikely.

Two examples show the behaviour with values. Take HTMLATTAttEditNewVariableResolver and any property bag: today IsReadOnly gives true, IsVisible gives false and GetDependencies gives null, all from its own body. Afterwards the same three calls give true, false and null, from the inherited methods. Pass null instead of a bag to HTMLATTAttEditDontAssignResolver and the answers are again true and false, before and after, because neither version touches the argument and so neither can throw on it.

I keep the base methods non-virtual. The point of the class is that its answer is fixed, and a subclass that overrode IsVisible would contradict the name it inherits. A property that one day needs a conditional answer should stop deriving from this base and implement the interfaces itself, as the auto-defined resolver does. Making the base abstract also keeps anybody from registering it directly, which would lose the named type per property that the factory relies on.

Construction needs no extra work. The five classes declare no constructors and are created without arguments, and the new base declares none either, so the implicit parameterless constructors chain up to HTMLATTResourceResolverBase just as they do now. The base is internal like the resolvers themselves, so nothing new becomes public. The five classes keep their internal sealed modifiers, and no new using directive is required, since the base refers only to types the resolvers already mention.

A test should pin the contract for the group instead of the mechanism. For each of the five types, create an instance, check that it can be used as both IReadOnlyResolver and IVisibleResolver, and assert true, false and null from the three methods, once with a bag and once with null. One further case belongs to HTMLATTidIsAutoDefinedVariableResolver: it must not be an IReadOnlyResolver, it must still be invisible, and GetDefaultValue must return true with a value of false. That last case protects the distinction most likely to be lost if somebody later decides to tidy all six into one family.

The cost is one more type and a small hop for a reader who opens a resolver and finds it empty. I think that is a fair trade: the base name says what the answer is, and its summary says when to use it. Adding another hidden, locked property then takes a short declaration plus its registration, and the class that behaves differently stands out because it is the only one left with its own methods.

@@ -1,7 +1,8 @@
 /*
  * Declares six resolvers that give fixed answers for attribute-editing properties. None of their
  * methods reads the property bag. Five of them report their property as always read-only and never
- * visible. The auto-defined-variable resolver is also hidden, but it supplies a default of false
+ * visible; they inherit that answer from HTMLATTHiddenReadOnlyResolverBase.
+ * The auto-defined-variable resolver is also hidden, but it supplies a default of false
  * instead of a read-only flag. Every GetDependencies here returns null, which fits because no
  * result depends on another property's value.
  */
@@ -11,7 +12,12 @@
 
 namespace Jalnora.Elderen.Resolvers
 {
-	internal sealed class HTMLATTAttEditNameProtectedResolver : HTMLATTResourceResolverBase,  IReadOnlyResolver, IVisibleResolver
+	/// <summary>
+	/// Fixed answer for properties that are never shown and never editable. The methods are not
+	/// virtual on purpose: a property that needs a conditional answer should implement the
+	/// resolver interfaces itself instead of deriving from this class.
+	/// </summary>
+	internal abstract class HTMLATTHiddenReadOnlyResolverBase : HTMLATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver
 	{
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
@@ -26,24 +32,18 @@
 		public string[] GetDependencies() { return null; }
 	}
 
-	internal sealed class HTMLATTIsStandardVariableResolver : HTMLATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class HTMLATTAttEditNameProtectedResolver : HTMLATTHiddenReadOnlyResolverBase
 	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;//Always ReadOnly
-		}
+	}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;//Always not visible
-		}
-
-		public string[] GetDependencies() { return null; }
-    }
+	internal sealed class HTMLATTIsStandardVariableResolver : HTMLATTHiddenReadOnlyResolverBase
+	{
+	}
 
 	/// <summary>
 	/// Unlike its siblings, it implements IDefaultResolver rather than IReadOnlyResolver, so it
-	/// contributes a starting value instead of locking the field.
+	/// contributes a starting value instead of locking the field. For that reason it must not
+	/// derive from HTMLATTHiddenReadOnlyResolverBase, and it answers IsVisible itself.
 	/// </summary>
 	internal sealed class HTMLATTidIsAutoDefinedVariableResolver : HTMLATTResourceResolverBase, IDefaultResolver, IVisibleResolver
 	{
@@ -66,48 +66,15 @@
 		}
 	}
 
-	internal sealed class HTMLATTAttEditDisableArraysResolver : HTMLATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class HTMLATTAttEditDisableArraysResolver : HTMLATTHiddenReadOnlyResolverBase
 	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;//Always ReadOnly
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;//Always not visible
-		}
-
-		public string[] GetDependencies() { return null; }
-    }
-
-	internal sealed class HTMLATTAttEditNewVariableResolver : HTMLATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver
-	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;//Always ReadOnly
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;//Always not visible
-		}
-
-		public string[] GetDependencies() { return null; }
 	}
 
-    internal sealed class HTMLATTAttEditDontAssignResolver : HTMLATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class HTMLATTAttEditNewVariableResolver : HTMLATTHiddenReadOnlyResolverBase
 	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;//Always ReadOnly
-		}
+	}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;//Always not visible
-		}
-
-		public string[] GetDependencies() { return null; }
-    }
+	internal sealed class HTMLATTAttEditDontAssignResolver : HTMLATTHiddenReadOnlyResolverBase
+	{
+	}
 }
